Assigning PageSize on the document paginator does nothing today: the value is silently dropped and every page still comes out at its own size. A caller printing on another paper size therefore gets cut-off or badly placed pages. Once a size is assigned, PageSize should report it and every page should come out on a sheet of that size, whole, in proportion, scaled up or down and centred on white, with the content box marking where the page lies. Listeners should hear that pages changed. An empty, zero, NaN or infinite size returns to the pages' own sizes. With nothing assigned, output stays as it is.

The PageSize property has a getter that converts the first page's bounds to pixels and a setter whose body is empty. The base DocumentPaginator describes this property as the suggested size of each page, so assigning to it is the natural way for printing code to say what paper it has. Here the assignment compiles, runs and changes nothing, and reading the property straight back gives the old value. A silent no-op is the worst form this can take, because nothing tells the caller that the request was lost.

GetPage has the same blind spot. It computes a size from the bounds of the page it is asked for, builds a Canvas of exactly that size, and returns a DocumentPage of that size with the full page as both bleed box and content box. There is no point at which a size from outside could enter. So the need is twofold: remember the request, and let it shape the page that is handed out.

The first question is whether a new size should reformat the document. The constructor formats once, and its comment says that page count and pages all come from that one layout. The document also carries its own page setup, so reflowing it to a different paper would move line and page breaks the author has chosen, and the page count would shift under a caller who has already read it. I prefer to leave the layout alone and treat the requested size as a sheet on which each finished page is placed. That keeps IsPageCountValid honest as well.

The second question is where to scale. One option is to feed a different resolution into the painting surface, since the size conversion already takes a dpi value. That would touch measuring, fonts and the painter, and a resolution alone cannot centre anything. The painted Canvas is an ordinary element, so I can finish painting exactly as now and then put that Canvas inside a larger or smaller one with a render transform. The drawing stays vector content and the painting code never learns about sheets.

For the geometry I take the smaller of the two ratios, sheet width over page width and sheet height over page height, and centre the result. Suppose a page is 816 by 1056 and the caller assigns 408 by 528. At present PageSize still reads 816 by 1056 and GetPage returns a page of that size. With the new behaviour PageSize reads 408 by 528, the scale is 0.5, both offsets are 0, and the returned page measures 408 by 528 with the whole drawing on it.

A landscape page in a document with mixed orientation is the more telling input. Take a page of 1056 by 816 and a request of 816 by 1056. Today it comes back as 1056 by 816, whatever was assigned. Under the new rule the ratios are about 0.773 and 1.294, so the scale is about 0.773, the drawing becomes 816 by roughly 630.5, and about 212.7 is left blank above and below. I do not rotate the page, because turning content is a decision for the caller or the printer settings, and a paginator doing it unasked would surprise people.

Scaling goes in both directions, so a small page on a large sheet is enlarged. I considered only ever shrinking, but then one request would mean two different things depending on the page, and a document with mixed sizes would look uneven. Filling the sheet as far as the proportions allow is a single rule that is easy to state. If the proportions differ only in height, say 816 by 1056 on 816 by 1248, the scale stays at 1 and 96 is left at the top and at the bottom.

Not every assigned value can serve as a sheet. Size.Empty has negative infinite dimensions, and a Size may legally hold zero, NaN or positive infinity. I accept a size only when both dimensions are above zero and neither is infinite; NaN fails the first comparison by itself. Anything else returns the paginator to its starting state. That gives callers a clear way to undo a request, and it also covers the 0 by 0 that an empty layout reports, should someone copy that value from one paginator to another.

When no size has been requested, or the request equals the page's own size, GetPage should hand back the same kind of page as now: one Canvas, no wrapper, full-page boxes. I compare with the page's own size rather than the first page's, so in a mixed document only the pages that differ get wrapped. One consequence deserves attention: assigning PageSize its own current value now unifies a mixed document on the first page's size, which is what the assignment asks for. Any existing code that assigns PageSize and has relied on it being ignored will see a difference, and that still has to be checked.

Two smaller things follow from the wrapper. A Canvas does not clip its children by default, and today anything painted beyond the page edge simply falls outside the returned page. On a sheet with blank bands the same overflow would show up in them, so the page Canvas has to clip to its bounds once it is wrapped. The content box should also become the rectangle the page occupies, while the bleed box remains the full sheet; the comment claiming all boxes are the full page would otherwise be false.

Viewers may hold pages they fetched earlier, and those are stale once the sheet changes. The base class has a PagesChanged event for that purpose, so the setter raises it for the whole range, and only when the effective size really changes. The paginators each supply their own painter through CreatePainter, whose signature I leave untouched, so both existing paginators gain the behaviour without any work of their own.

Tests should pin down that an untouched paginator returns pages at their own sizes with matching boxes, that an assigned size is read back and carried by every page, and that the content box for the landscape example is centred at about 212.7 from the top. They should also check that assigning Size.Empty or a NaN size restores the first page's size, that PagesChanged fires once for a real change and not for a repeated value, and that PageCount is the same before and after.

@@ -33,7 +33,8 @@
 	}
 	/// <summary>
 	/// Formats the printer's document into pages with GDI measuring and paints each page it is
-	/// asked for, at 96 dpi, with a painter it creates for that page.
+	/// asked for, at 96 dpi, with a painter it creates for that page. When a page size has been
+	/// assigned, each page is scaled in proportion and centered on a sheet of that size.
 	/// </summary>
 	public abstract class RichEditDocumentLayoutPaginator : DocumentPaginator {
 		/// <summary>
@@ -61,8 +62,14 @@
 		readonly BoxMeasurer measurer;
 		readonly DocumentLayout layout;
 		/// <summary>
-		/// The whole document is formatted once here. PageCount, PageSize and GetPage all read this
-		/// one layout, so later changes to the model do not reach it.
+		/// The sheet size assigned through PageSize, or Size.Empty while every page keeps its own
+		/// size.
+		/// </summary>
+		System.Windows.Size requestedPageSize = System.Windows.Size.Empty;
+		/// <summary>
+		/// The whole document is formatted once here. PageCount, GetPage and the pages' own sizes
+		/// all come from this one layout, so later changes to the model do not reach it. Assigning
+		/// PageSize does not format again either; it only changes the sheet the pages are put on.
 		/// </summary>
 		protected RichEditDocumentLayoutPaginator(RichEditPrinterBase printer) {
 			documentModel = printer.DocumentServer.DocumentModel;
@@ -72,6 +79,36 @@
 		}
 		protected abstract Painter CreatePainter(BoxMeasurer measurer, DocumentLayoutUnitConverter unitConverter, bool allowCjkCorrection, bool useSystemFontQuality, XpfDrawingSurface surface);
 		DocumentLayoutUnitConverter UnitConverter { get { return documentModel.LayoutUnitConverter; } }
+		System.Windows.Size GetOwnPageSize(Rectangle bounds) {
+			return new System.Windows.Size(UnitConverter.LayoutUnitsToPixelsF(bounds.Width, Dpi), UnitConverter.LayoutUnitsToPixelsF(bounds.Height, Dpi));
+		}
+		/// <summary>
+		/// False for empty, zero, NaN and infinite sizes, which cannot serve as a sheet.
+		/// </summary>
+		static bool IsUsableSheetSize(System.Windows.Size size) {
+			return size.Width > 0 && size.Height > 0 && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+		}
+		/// <summary>
+		/// The largest rectangle with the page's proportions that fits the sheet, centered on it.
+		/// </summary>
+		static Rect FitToSheet(System.Windows.Size pageSize, System.Windows.Size sheetSize) {
+			double scale = System.Math.Min(sheetSize.Width / pageSize.Width, sheetSize.Height / pageSize.Height);
+			double width = pageSize.Width * scale;
+			double height = pageSize.Height * scale;
+			return new Rect((sheetSize.Width - width) / 2, (sheetSize.Height - height) / 2, width, height);
+		}
+		/// <summary>
+		/// Puts a painted page into the target rectangle of a new white sheet.
+		/// </summary>
+		static Canvas PlaceOnSheet(Canvas pageCanvas, Rect target, System.Windows.Size sheetSize) {
+			double scale = target.Width / pageCanvas.Width;
+			pageCanvas.RenderTransform = new System.Windows.Media.MatrixTransform(scale, 0, 0, scale, target.X, target.Y);
+			// Whatever is painted beyond the page's edge must not show in the blank part of the sheet.
+			pageCanvas.ClipToBounds = true;
+			Canvas sheet = new Canvas() { Width = sheetSize.Width, Height = sheetSize.Height, Background = System.Windows.Media.Brushes.White };
+			sheet.Children.Add(pageCanvas);
+			return sheet;
+		}
 		/// <summary>
 		/// The count is final because formatting completes in the constructor.
 		/// </summary>
@@ -79,17 +116,25 @@
 		public override int PageCount { get { return layout.Pages.Count; } }
 		public override System.Windows.Size PageSize {
 			get {
+				if (!requestedPageSize.IsEmpty)
+					return requestedPageSize;
 				// Taken from the first page; an empty layout gives a size of 0 by 0.
-				Rectangle bounds = layout.Pages.Count > 0 ? layout.Pages[0].Bounds : Rectangle.Empty;
-				return new System.Windows.Size(UnitConverter.LayoutUnitsToPixelsF(bounds.Width, Dpi), UnitConverter.LayoutUnitsToPixelsF(bounds.Height, Dpi));
+				return GetOwnPageSize(layout.Pages.Count > 0 ? layout.Pages[0].Bounds : Rectangle.Empty);
 			}
 			set {
+				// A size that cannot serve as a sheet returns the pages to their own sizes.
+				System.Windows.Size newSize = IsUsableSheetSize(value) ? value : System.Windows.Size.Empty;
+				if (newSize == requestedPageSize)
+					return;
+				requestedPageSize = newSize;
+				// Pages handed out earlier are on the old sheet and have to be fetched again.
+				OnPagesChanged(new PagesChangedEventArgs(0, PageCount));
 			}
 		}
 		public override IDocumentPaginatorSource Source { get { return null; } }
 		public override DocumentPage GetPage(int pageNumber) {
 			LayoutPage page = layout.Pages[pageNumber];
-			System.Windows.Size size = new System.Windows.Size(UnitConverter.LayoutUnitsToPixelsF(page.Bounds.Width, Dpi), UnitConverter.LayoutUnitsToPixelsF(page.Bounds.Height, Dpi));
+			System.Windows.Size size = GetOwnPageSize(page.Bounds);
 			// The white background keeps the printed page opaque where nothing is drawn. Painted
 			// elements go into the canvas's Children through the surface.
 			Canvas canvas = new Canvas() { Width = size.Width, Height = size.Height, Background = System.Windows.Media.Brushes.White };
@@ -105,13 +150,21 @@
 			if (xpfPainter != null)
 				xpfPainter.FinishPaint();
 			surface.EndPaint();
+			Rect contentRect = new Rect(size);
+			// A page that already has the requested size needs no sheet around it.
+			if (!requestedPageSize.IsEmpty && requestedPageSize != size) {
+				contentRect = FitToSheet(size, requestedPageSize);
+				canvas = PlaceOnSheet(canvas, contentRect, requestedPageSize);
+				size = requestedPageSize;
+			}
 			Rect pageRect = new Rect(size);
 			// The canvas is not in a window, so it must be measured and arranged by hand to have a
 			// layout when the page is rendered.
 			canvas.Measure(size);
 			canvas.Arrange(pageRect);
-			// The page, bleed and content boxes are all the full page.
-			return new DocumentPage(canvas, size, pageRect, pageRect);
+			// The bleed box is the full sheet; the content box is the part the document's page
+			// covers, which is all of it unless the page was fitted to a requested size.
+			return new DocumentPage(canvas, size, pageRect, contentRect);
 		}
 	}
 }
